The point that a lifted offset curve should pass through is built in two separate places: once when checking whether the curve is close enough, and once when refitting it. Each place uses its own sign convention and its own comment explaining why the two agree. Both should share one definition of that point so they cannot drift apart, and the lifted curves must stay exactly as they are today.

IsDistanceClose crosses the bound's tangent at t with the plane's Z axis, unitizes the result and adds r times it to bound.PointAt(t). That gives the point it hands to ClosestPoint. RefitCurve needs the same point to interpolate through, but it crosses the vectors the other way round, Z × tangent, and subtracts r. A comment then explains that the two negations cancel. The refinement loop only converges if the test and the refit aim at the same point. Today that rests on two hand-written formulas and two comments asserting they match. If someone changes the sign or the normal in one place only, the test would judge the curve against one point while the refit pulled it toward another, and the loop would keep inserting midpoints for all ten rounds.

I want one private helper that takes the bound, the plane, a parameter and the distance, and returns the target point. It uses the tangent × Z convention and adds r. IsDistanceClose then calls it before ClosestPoint. RefitCurve's inner loop becomes a single call per parameter. This makes the local normal, ptbound and t in RefitCurve unused, so they go, and so does the comment about Z × tangent being the negation, since that line no longer exists. The doc comment on IsDistanceClose, which says it builds the same point RefitCurve targets, moves to the helper in a form that is still true. I leave RaiseFlatOffsetCurveToCurve alone on purpose. It steps along the flat offset's own tangent, from the offset back toward the bound, and it takes the curve's tangent rather than the bound's. Folding it into the helper would change what it computes.

The results must be identical, not just close. Cross product components are differences of products, and swapping the operands swaps the two products exactly, so Z × tangent is the exact negation of tangent × Z. Unitize scales both by the same length. Negating r·n and subtracting equals adding r·n bit for bit. So every point handed to CreateInterpolatedCurve and to ClosestPoint stays the same, including where the tangent is parallel to Z and Unitize fails on a zero vector. Both versions then fall back to bound.PointAt(t) alone.

Take a bound running along world X from (0,0,0) to (10,0,0), the plane world XY, r = 2, and t at (5,0,0). The tangent is (1,0,0). Today IsDistanceClose gets normal (0,-1,0) and target (5,-2,0). RefitCurve gets (0,1,0), subtracts 2 and also lands on (5,-2,0). With the helper, both calls return (5,-2,0) from the same line of code.

A test should lift a known non-planar curve with inplane false before and after the refactor, and compare the control points of the results for exact equality. It should also check that IsDistanceClose accepts the refit curve at each parameter of the final tarr. The signatures of IsCurveInToolpathPlane, OffsetCurve and JoinOffsetCurves do not change, so the offset tool's calls need nothing.

@@ -18,17 +18,23 @@
     class McCurves
     {
         /// <summary>
-        /// Builds the point at distance r from bound at t along tangent × plane normal, the same
-        /// point RefitCurve targets, and reports whether crv passes within tolerance of it;
-        /// ClosestPoint with a maximum distance fails beyond that distance.
+        /// Returns the point at distance r from bound at t along tangent × plane normal. Both the
+        /// closeness test and the refit use it, so they always aim at the same point.
+        /// </summary>
+        private static Point3d OffsetTargetPoint(Curve bound, Plane pl, double t, double r)
+        {
+            Vector3d normal = Vector3d.CrossProduct(bound.TangentAt(t), pl.ZAxis);
+            normal.Unitize();
+            return bound.PointAt(t) + r * normal;
+        }
+
+        /// <summary>
+        /// Reports whether crv passes within tolerance of the target point at t; ClosestPoint
+        /// with a maximum distance fails beyond that distance.
         /// </summary>
         private static bool IsDistanceClose(Curve crv, Curve bound, Plane pl, double t, double r, double tolerance)
         {
-            Point3d pt0 = new Point3d();
-            Vector3d normal = new Vector3d();
-            normal = Vector3d.CrossProduct(bound.TangentAt(t), pl.ZAxis);
-            normal.Unitize();
-            pt0 = bound.PointAt(t) + r * normal;
+            Point3d pt0 = OffsetTargetPoint(bound, pl, t, r);
             double tclosest;
             if (crv.ClosestPoint(pt0, out tclosest, tolerance))
                 return true;
@@ -65,9 +71,6 @@
         private static void RefitCurve(ref Curve crv, Curve bound, Plane pl, double r, double tolerance, ref double[] tarr)
         {
             RhinoList<Point3d> crvpts = new RhinoList<Point3d>();
-            Vector3d normal = new Vector3d();
-            Point3d ptbound;
-            double t;
             
             // Runs at most ten rounds: each inserts midpoints where the curve misses and
             // reinterpolates a cubic through the target points of all parameters; a round with no
@@ -78,15 +81,7 @@
                 {
                     crvpts.Clear();
                     for (int i = 0; i < tarr.Length; ++i)
-                    {
-                        t = tarr[i];
-                        // Z × tangent is the negation of the tangent × Z used in IsDistanceClose,
-                        // so subtracting r here lands on the same point that test checks.
-                        normal = Vector3d.CrossProduct(pl.ZAxis, bound.TangentAt(t));
-                        normal.Unitize();
-                        ptbound = bound.PointAt(t) - r * normal;
-                        crvpts.Add(ptbound);
-                    }
+                        crvpts.Add(OffsetTargetPoint(bound, pl, tarr[i], r));
                     if (crvpts.Count > 1)
                         crv = Curve.CreateInterpolatedCurve(crvpts, 3, CurveKnotStyle.Chord);
                 }
